The metrics chart gives no way to read actual numbers. RAM and sub-process count scale to their own peak, and there are no axis labels, so a line halfway up could mean almost anything. CPU is only readable against the grid. Users want to point at the chart and see the exact values of the sample under the pointer for each series that is switched on, with a marker showing which sample that is. The readout should follow live updates and checkbox changes while the pointer stays put, and disappear when the pointer leaves the chart or there is nothing plotted.

Right now `Redraw` turns every sample into a point spread evenly across the width. The Y axis is fixed at 0–100 for CPU. For RAM and sub-processes, `UpdateSeries` auto-scales it to `values.Max() * 1.15` with a floor of 1. The grid is five horizontal lines at quarter heights, and nothing labels them. For CPU a user can at least guess that the middle line means 50. For the other two series the grid means nothing, because the top edge is 115% of whatever the current peak happens to be, and that peak moves as samples arrive. A RAM line at mid-height could be 100 MB one minute and 2 GB the next. The chart shows shape but not magnitude, and that is the gap worth closing.

The least intrusive way to show magnitude is a hover readout. When the pointer is over the canvas, a thin vertical marker sits on the nearest sample. A small box next to it lists that sample's values for the checked series, each line coloured like its series. Axis labels would be the other option. But with three series on three unrelated scales they would need three label columns or a switchable axis, and that means layout changes in the markup rather than in this control's code.

The readout is built entirely in code, which matches how the series shapes are handled. One `Line` for the marker and one `Border` around a `TextBlock` are created once and appended to `ChartCanvas` in the constructor. After that, only their position, text and visibility change. I add them after the series loop so they paint over every fill and line, and I add a constructor comment to say so. Both get `IsHitTestVisible = false`. The box sits right beside the pointer, and it must not intercept mouse input or become what the pointer is over. The mouse handlers are attached in the constructor with `+=` instead of in markup, so the change stays within this file.

One catch is hit testing. A `Canvas` with a null background only receives mouse events where a child is drawn. Hovering over empty space between the lines would then show nothing. The canvas's background is probably unset in the markup, so the constructor does `ChartCanvas.Background ??= Brushes.Transparent`. That makes the whole surface hit-testable without changing how it looks, and a background already set in markup is left as it is.

State is a single `double? _hoverX`: the pointer's x in canvas coordinates, or null when the pointer is outside. `MouseMove` stores the x and `MouseLeave` clears it. Both then call `UpdateHover`. I keep only the pointer position, not a chosen sample index, because the right sample for a fixed pointer changes whenever the collection grows or the canvas resizes. Recomputing from the position each time keeps the marker correct without extra bookkeeping.

The mapping from pointer to sample inverts the spacing `UpdateSeries` uses. A sample i sits at `width * i / (Count - 1)`, so the nearest index is `Math.Round(pointerX / width * (Count - 1))`, clamped to the valid range. Take five samples at width 400 with the pointer at x = 130. That gives 130 / 400 × 4 = 1.3, which rounds to index 1, and the marker is drawn at x = 100, exactly on the plotted vertex. With the pointer at x = 160 the ratio is 1.6, which picks index 2 at x = 200. The marker snaps to real data points, never to points between them, so the readout always describes a sample that was actually recorded.

The readout text uses the same transforms as the plot. CPU is shown clamped to 0–100 with one decimal and a percent sign, so the number matches where the line is drawn. A raw 250 in the model is plotted at the top edge and reads "CPU 100.0 %". RAM is `WorkingSetBytes / 1024.0 / 1024.0` formatted as whole megabytes. Sub-processes are shown as the plain count. Each line is a `Run` whose foreground is the series' own `Line.Stroke`. That reuses the frozen brush already on the polyline, so the readout allocates no new brushes, and the colours cannot drift from the plot. A `LineBreak` goes between entries. These types live in `System.Windows.Documents`, and `MouseEventArgs` lives in `System.Windows.Input`, so both namespaces have to be imported.

Only checked series are listed. That follows the chart's own rule, because `Redraw` hides unchecked series rather than clearing their points. If the readout listed unchecked series, it would give numbers for lines the user cannot see. If no series is checked at all, the marker and box are hidden, since there is nothing to point at.

Placement keeps the box inside the canvas. Its default spot is a small gap to the right of the marker, near the top. If that would push its right edge past `width`, it flips to the left of the marker, held at no less than 0. To know its width before the first layout pass, I make it visible and call `Measure` with infinite space, then read `DesiredSize.Width`. `ActualWidth` would be stale on the first show and right after the text changes. Measuring while it is collapsed returns zero, which is why visibility is set first.

Keeping the readout live without touching the mouse is the other half of the work. `Redraw` already runs after every collection change, resize and checkbox toggle, all coalesced by `ScheduleRedraw`. So I call `UpdateHover` once inside `Redraw`, right after the series visibility is set and before the early return for no data. That one call covers new samples sliding under a still pointer, a resize moving the vertices, and a series being switched off while hovering. It also covers the empty case, because `UpdateHover` repeats the conditions `Redraw` uses for `hasData`: at least two samples, a positive width and a positive height. The marker then disappears whenever the empty text appears. I check those conditions inside `UpdateHover` instead of passing `hasData` in, because the mouse handlers call it directly, outside any redraw.

The mouse handlers call `UpdateHover` synchronously instead of going through `ScheduleRedraw`. A mouse move should not rebuild grid lines and three polylines. It only has to move one line and rewrite a few runs, so those cheap updates happen immediately and the expensive path stays reserved for data changes.

A few edge cases. With exactly two samples, the index rounds to 0 or 1 and the marker jumps between the two edges, which is correct. A pointer briefly reporting a negative x or one beyond `width`, for example while the canvas is resized under it, is handled by the clamp. When `Samples` is replaced with null, `OnSamplesChanged` schedules a redraw, and `UpdateHover` then hides everything because the count check fails. The file header comment, which says what the canvas holds and what changes after construction, gets one more sentence about the hover readout.

Nothing that callers use changes. `Samples`, its dependency property and the existing handlers keep their names and behaviour. The plotted output is identical, since `UpdateSeries` and `DrawGridLines` are untouched. The only visible difference is the transparent background and the readout while hovering.

A test should pin down the index mapping and the formatting. With five samples at width 400, a pointer at x = 130 should put the marker at x = 100 and show the second sample's values. A pointer past the right edge should land on the last sample. A sample with `CpuPercent` above 100 should read "CPU 100.0 %". Unchecking CPU while hovering should drop its line from the readout after the redraw. Moving the pointer off the canvas, or dropping below two samples, should collapse both the marker and the box.

@@ -4,7 +4,8 @@
  * keeps at most one Redraw queued on the dispatcher. Redraw rebuilds the grid lines, shows the
  * empty text when there is too little data or no canvas size, and otherwise recomputes the points
  * of each checked series. Each series' shapes are created once and placed on the canvas in the
- * constructor; after that only their points and visibility change.
+ * constructor; after that only their points and visibility change. Hovering the canvas snaps a
+ * marker to the nearest sample and lists the checked series' values for it in their colours.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -27,6 +30,11 @@
     private static readonly Color SubProcessColor = Color.FromRgb(0x5C, 0xFF, 0x9E);
     private static readonly Brush GridLineBrush = CreateFrozen(
         new SolidColorBrush(Color.FromArgb(0x1E, 0xFF, 0xFF, 0xFF)));
+    private static readonly Brush HoverLineBrush = CreateFrozen(
+        new SolidColorBrush(Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF)));
+    private static readonly Brush ReadoutBackground = CreateFrozen(
+        new SolidColorBrush(Color.FromArgb(0xD9, 0x12, 0x16, 0x20)));
+    private const double ReadoutGap = 6;
 
     public static readonly DependencyProperty SamplesProperty =
         DependencyProperty.Register(nameof(Samples), typeof(ObservableCollection<ProcessMetricSample>),
@@ -50,6 +58,15 @@
     /// calls in between queue nothing more.
     /// </summary>
     private bool _redrawPending;
+    /// <summary>Pointer x in canvas coordinates while it is over the canvas, otherwise null.</summary>
+    private double? _hoverX;
+    private readonly Line _hoverLine = new()
+    {
+        Stroke = HoverLineBrush, StrokeThickness = 1, Y1 = 0,
+        IsHitTestVisible = false, Visibility = Visibility.Collapsed
+    };
+    private readonly TextBlock _readoutText = new() { FontSize = 11 };
+    private readonly Border _readout;
 
     public MetricsChartControl()
     {
@@ -61,6 +78,24 @@
             ChartCanvas.Children.Add(series.Fill);
             ChartCanvas.Children.Add(series.Line);
         }
+
+        // The hover marker and readout are added last so they paint over every series. They never
+        // take hit tests, so the pointer stays over the canvas itself.
+        _readout = new Border
+        {
+            Child = _readoutText,
+            Background = ReadoutBackground,
+            CornerRadius = new CornerRadius(3),
+            Padding = new Thickness(6, 3, 6, 3),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+        ChartCanvas.Children.Add(_hoverLine);
+        ChartCanvas.Children.Add(_readout);
+        // A canvas without a background only sees the mouse over its children.
+        ChartCanvas.Background ??= Brushes.Transparent;
+        ChartCanvas.MouseMove += ChartCanvas_MouseMove;
+        ChartCanvas.MouseLeave += ChartCanvas_MouseLeave;
     }
 
     private sealed class Series
@@ -119,6 +154,74 @@
 
     private void SeriesToggle_Changed(object sender, RoutedEventArgs e) => ScheduleRedraw();
 
+    private void ChartCanvas_MouseMove(object sender, MouseEventArgs e)
+    {
+        _hoverX = e.GetPosition(ChartCanvas).X;
+        UpdateHover();
+    }
+
+    private void ChartCanvas_MouseLeave(object sender, MouseEventArgs e)
+    {
+        _hoverX = null;
+        UpdateHover();
+    }
+
+    /// <summary>
+    /// Snaps the hover marker to the sample nearest the pointer and lists the checked series'
+    /// values for it. Hidden while the pointer is outside the canvas or nothing is plotted.
+    /// </summary>
+    private void UpdateHover()
+    {
+        double width = ChartCanvas.ActualWidth;
+        double height = ChartCanvas.ActualHeight;
+        var samples = Samples;
+        _readoutText.Inlines.Clear();
+        if (_hoverX is double pointerX && samples is { Count: >= 2 } && width > 0 && height > 0)
+        {
+            // Inverts the x spacing of UpdateSeries. Example: 5 samples at width 400 and a pointer
+            // at x = 130 pick index 1, drawn at x = 100.
+            int last = samples.Count - 1;
+            int index = (int)Math.Clamp(Math.Round(pointerX / width * last), 0, last);
+            var sample = samples[index];
+            if (CpuCheck.IsChecked == true)
+                AddReadoutLine($"CPU {Math.Clamp(sample.CpuPercent, 0, 100):F1} %", _cpuSeries);
+            if (RamCheck.IsChecked == true)
+                AddReadoutLine($"RAM {sample.WorkingSetBytes / 1024.0 / 1024.0:F0} MB", _ramSeries);
+            if (SubProcessCheck.IsChecked == true)
+                AddReadoutLine($"Sub-processes {sample.SubProcessCount}", _subProcessSeries);
+
+            if (_readoutText.Inlines.Count > 0)
+            {
+                double x = width * index / last;
+                _hoverLine.X1 = x;
+                _hoverLine.X2 = x;
+                _hoverLine.Y2 = height;
+                _hoverLine.Visibility = Visibility.Visible;
+                _readout.Visibility = Visibility.Visible;
+                // Measured while visible, since a collapsed element measures as zero.
+                _readout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                double readoutWidth = _readout.DesiredSize.Width;
+                // Sits right of the marker and flips to its left when it would cross the right edge.
+                double left = x + ReadoutGap;
+                if (left + readoutWidth > width)
+                    left = Math.Max(0, x - ReadoutGap - readoutWidth);
+                Canvas.SetLeft(_readout, left);
+                Canvas.SetTop(_readout, ReadoutGap);
+                return;
+            }
+        }
+
+        _hoverLine.Visibility = Visibility.Collapsed;
+        _readout.Visibility = Visibility.Collapsed;
+    }
+
+    private void AddReadoutLine(string text, Series series)
+    {
+        if (_readoutText.Inlines.Count > 0)
+            _readoutText.Inlines.Add(new LineBreak());
+        _readoutText.Inlines.Add(new Run(text) { Foreground = series.Line.Stroke });
+    }
+
     /// <summary>
     /// Coalesces bursts of updates into one repaint at render priority on the dispatcher.
     /// </summary>
@@ -152,6 +255,9 @@
         SetSeriesVisible(_cpuSeries, hasData && CpuCheck.IsChecked == true);
         SetSeriesVisible(_ramSeries, hasData && RamCheck.IsChecked == true);
         SetSeriesVisible(_subProcessSeries, hasData && SubProcessCheck.IsChecked == true);
+        // Keeps the readout in step with new samples, resizes and toggles while the pointer stays
+        // still, and hides it together with the series when there is no data.
+        UpdateHover();
         if (!hasData) return;
 
         DrawGridLines(width, height);
